In the options dialog, Apply lights up as soon as something is touched, even when nothing has really changed. Merely clicking another zone on the security tab enables it, and so does moving a slider and putting it back. Pressing OK then rewrites every tab for no reason, and the button tells the user nothing useful. Apply should be available only while some setting differs from what was last loaded or applied, and should go grey again once the user restores the earlier values. Confirming one of the sub-dialogs must still enable Apply until it is pressed.

The Apply button does two jobs in this dialog. It is what the user presses to save, and its Enabled state is what SaveAll tests before it writes anything. So whatever makes the button light up also decides whether the store is rewritten when the dialog closes through OK.

Today SetApplyBtn simply copies its argument into btnApply.Enabled. Change handling passes true, and the only place that passes false is btnApply_Click, after SaveAll. The button therefore means that something has been touched since the last Apply, not that something is different. Once it is on, no user action short of Apply turns it off.

The clearest symptom is on the security tab. The summary on RefreshDisplayInfos says outright that the call always enables Apply, including when a zone is merely selected through ShowViewByIndex. A user who clicks through the zones to read their descriptions ends up with a dialog that claims unsaved changes, and OK then runs the save methods one after another with the values they already hold.

One way out is to stop RefreshDisplayInfos from enabling Apply when it runs for a selection and keep it for slider moves. That handles the zone click only when the newly selected zone has the same protected-mode flag as the one shown before, since otherwise chkProtectMode_CheckedChanged still enables Apply, and it leaves the other half: a slider moved and put back, a box ticked and unticked, or a home page retyped exactly as it was would still count as a change. The real cause is that the dialog never remembers what the settings were, so it has nothing to compare against.

So I want the form to keep a record of the saveable values and decide from that. The record is an array of strings: the two general settings, the four slider positions, the four protected-mode flags and the three privacy boxes. I read the flags from the isChk fields rather than from the shared checkbox, because the checkbox stands for one zone at a time, while the fields hold all four.

The comparison belongs in SetApplyBtn, because change handling already goes through it. Passing true comes to mean that something may have changed, and the button is enabled only if HasUnsavedChanges agrees. Passing false still switches it off unconditionally. This way the individual handlers need no new calls, and SaveAll can keep testing btnApply.Enabled exactly as it does now. The alternative, a new method with every handler moved over to it, would touch more code for the same result.

The record has to be taken at two moments. The first is the end of InternetOptionsDlg_Load, once every Init method has run and the controls show their starting values. The second is right after Apply has saved. Both go through MarkSettingsSaved, which also turns the button off, so btnApply_Click still ends with Apply disabled. OK needs nothing new, since it saves and closes.

Events can arrive before the first record exists, since some handlers may be wired up while the form is still being built. In that window savedValues is null, and HasUnsavedChanges returns false for it. Filling the form should never look like a user change, so keeping Apply off at that point is the right answer as well as the safe one.

The sub-dialogs need separate treatment. The existing comment says none of their settings are read here, so a comparison of this form's own values cannot notice them. If their handlers kept calling SetApplyBtn(true) alone, an OK there would leave Apply grey. I therefore remember the confirmation in isSubDlgConfirmed, which makes HasUnsavedChanges true until MarkSettingsSaved clears it. It also survives a later slider move that is undone, which is what I want: undoing one setting must not hide a confirmed sub-dialog.

Take a dialog that loads with the Internet slider at 1. Under the present lines, selecting the Trusted zone enables Apply although nothing is different. Under the new lines the arrays match entry for entry, HasUnsavedChanges returns false and Apply stays off. If the user then drags the Internet slider to 2, the recorded "1" meets a current "2" and Apply comes on. Dragging it back to 1 makes the arrays equal again and Apply goes off, where today it stays on.

The home page box is compared by its plain text. If the box loads as "http://a" and becomes "http://ab", Apply comes on; deleting the last letter turns it off. I do not try to treat differently written addresses as equal, because the comparison should not claim two texts are the same when the saved value might differ. The save code probably substitutes a blank-page address for empty text. If so, the worst outcome is an Apply that is available for a harmless repeat write, which is no worse than now.

There is one deliberate consequence for the store. If a setting is absent there and the form shows a fallback, browsing the zones and pressing OK no longer writes that fallback. The values shown have not changed, so I think not writing is correct, and the next load presumably arrives at the same fallback. When something does differ, SaveAll still writes every tab together, so the set of stored values and their format are untouched.

Several comments describe the old rule and would become wrong: the file header, the note in SaveAll that calls Enabled the only dirty flag, the note in btnUseCurrentPage_Click that says the text handler enables Apply, and the summary on RefreshDisplayInfos. Each needs to speak of a comparison. The array order matters only in that both arrays come from GetCurrentValues, so a setting saved in future should be added there too, and I want its summary to say so.

A test should pin down that Apply is off after load and stays off when each zone is selected in turn. It should then change one slider, one protected-mode flag, one privacy box and the home page, each on its own, checking that Apply comes on and goes off again when the value is restored. Ticking protected mode for one zone, visiting another and returning to untick it is worth its own case. Finally, a sub-dialog confirmed with OK should keep Apply on through a slider move that is undone, and pressing Apply should turn it off and make the new values the basis for later comparison.

@@ -2,8 +2,9 @@
  * Drives an options dialog whose tabs are filled from, and written back to, an XML settings store
  * through one IECommonBLL instance. On load, each Init method reads its own IEOptions child node,
  * sets its controls, and only then attaches change handlers, so filling the form does not enable
- * Apply. Every user change goes through SetApplyBtn(true), and the Apply button's Enabled state is
- * the dirty flag that SaveAll checks before writing. The security tab keeps one protected-mode
+ * Apply. Every user change goes through SetApplyBtn(true), which enables Apply only if a value
+ * differs from the one last loaded or applied, or if a sub-dialog was confirmed. The Apply button's
+ * Enabled state is what SaveAll checks before writing. The security tab keeps one protected-mode
  * flag per zone in fields. It shares one checkbox and one info control among four zones, keyed by
  * the zone index 0 to 3.
  */
@@ -48,6 +49,17 @@
     // Zone index whose panels and flag chkProtectMode currently show; starts on Internet.
     private int shownZoneIndex = 0;
 
+    /// <summary>
+    /// The saveable values as they were last loaded or applied, in the order in which
+    /// GetCurrentValues returns them. Null until Load has filled the tabs.
+    /// </summary>
+    private string[] savedValues = null;
+    /// <summary>
+    /// True from the moment a sub-dialog is closed with OK until the next Apply. The settings of
+    /// the sub-dialogs are not part of savedValues, so comparing values cannot reveal them.
+    /// </summary>
+    private bool isSubDlgConfirmed = false;
+
     public InternetOptionsDlg() {
       InitializeComponent();
     }
@@ -63,6 +75,9 @@
       InitConnectionTp();
       InitProgramTp();
       InitAdvanceTp();
+
+      // Only now do the controls and the zone flags all hold their starting values.
+      MarkSettingsSaved();
     }
 
     #region 常规
@@ -277,7 +292,7 @@
     }
     private void btnApply_Click(object sender, EventArgs e) {
       SaveAll();
-      SetApplyBtn(false);
+      MarkSettingsSaved();
     }
     /// <summary>
     /// Closes without saving; values already written by Apply stay in the store.
@@ -286,8 +301,9 @@
       Close();
     }
     private void SaveAll() {
-      // Apply's Enabled state is the only dirty flag. Every tab is written together, including the
-      // Save methods with empty bodies.
+      // Apply's Enabled state, which SetApplyBtn works out, is the only thing checked here. Every
+      // tab is written together, even if only one of them differs, including the Save methods with
+      // empty bodies.
       if (btnApply.Enabled) {
         SaveGeneralTp();
         SaveSecurityTp();
@@ -298,8 +314,73 @@
         SaveAdvanceTp();
       }
     }
+    /// <summary>
+    /// Passing true means that something may have changed; Apply is then enabled only if there
+    /// really is something to save, and disabled otherwise. Passing false always disables it.
+    /// </summary>
     private void SetApplyBtn(bool bStatus) {
-      btnApply.Enabled = bStatus;
+      btnApply.Enabled = bStatus && HasUnsavedChanges();
+    }
+
+    /// <summary>
+    /// Takes the values now shown as the saved ones, so that later changes are measured against
+    /// them, and disables Apply.
+    /// </summary>
+    private void MarkSettingsSaved() {
+      savedValues = GetCurrentValues();
+      isSubDlgConfirmed = false;
+      SetApplyBtn(false);
+    }
+
+    /// <summary>
+    /// Keeps Apply enabled until it is pressed, even if every value of this form is put back.
+    /// </summary>
+    private void MarkSubDlgConfirmed() {
+      isSubDlgConfirmed = true;
+      SetApplyBtn(true);
+    }
+
+    private bool HasUnsavedChanges() {
+      if (isSubDlgConfirmed) {
+        return true;
+      }
+      // Events raised while the form is still being filled are not user changes.
+      if (savedValues == null) {
+        return false;
+      }
+
+      string[] currentValues = GetCurrentValues();
+      for (int i = 0; i < currentValues.Length; i++) {
+        if (currentValues[i] != savedValues[i]) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns every value that the Save methods write. A setting that is saved but missing here
+    /// would not enable Apply when it changes.
+    /// </summary>
+    private string[] GetCurrentValues() {
+      return new string[] {
+        // General
+        chbDelHistoryWhenQuit.Checked.ToString(),
+        tbHomePage.Text,
+        // Security: the zone flags are read from the fields, since chkProtectMode shows only one.
+        trackBarInternet.Value.ToString(),
+        trackBarIntranet.Value.ToString(),
+        trackBarTrusted.Value.ToString(),
+        trackBarRestricted.Value.ToString(),
+        isChkInternetLvl.ToString(),
+        isChkIntranetLvl.ToString(),
+        isChkTrustedLvl.ToString(),
+        isChkRestrictedLvl.ToString(),
+        // Privacy
+        chbNotAllowYourPosition.Checked.ToString(),
+        chbEnablePopWindow.Checked.ToString(),
+        chbInPrivateDisableExt.Checked.ToString()
+      };
     }
     #endregion
 
@@ -367,16 +448,16 @@
     private void btnGeneralSetting_Click(object sender, EventArgs e) {
       WebHistorySettingDlg dlg = new WebHistorySettingDlg();
       // Only an OK result from the sub-dialog marks the form dirty; none of its settings are read
-      // here.
+      // here, so the confirmation itself is remembered.
       DialogResult result = dlg.ShowDialog(this);
       if (result == DialogResult.OK) {
-        SetApplyBtn(true);
+        MarkSubDlgConfirmed();
       }
     }
 
     private void btnUseCurrentPage_Click(object sender, EventArgs e) {
       // Assigning Text fires tbHomePage_TextChanged when the text actually changes, and that
-      // handler enables Apply.
+      // handler enables Apply if the new text differs from the saved one.
       SetHomePageUrl(CurrentIEAddress);
     }
     private void btnUseDefault_Click(object sender, EventArgs e) {
@@ -401,7 +482,7 @@
       DelBrowseHistoryDlg dlg = new DelBrowseHistoryDlg();
       DialogResult result = dlg.ShowDialog(this);
       if (result == DialogResult.OK) {
-        SetApplyBtn(true);
+        MarkSubDlgConfirmed();
       }
     }
 
@@ -409,7 +490,7 @@
       InternetTabDlg dlg = new InternetTabDlg();
       DialogResult result = dlg.ShowDialog(this);
       if (result == DialogResult.OK) {
-        SetApplyBtn(true);
+        MarkSubDlgConfirmed();
       }
     }
 
@@ -465,8 +546,9 @@
     }
 
     /// <summary>
-    /// type is the zone index 0 to 3. This call always enables Apply, including when a zone is
-    /// merely selected through ShowViewByIndex.
+    /// type is the zone index 0 to 3. This also runs when a zone is merely selected through
+    /// ShowViewByIndex; the check in SetApplyBtn then finds no changed value and does not enable
+    /// Apply on that account.
     /// </summary>
     private void RefreshDisplayInfos(int type, int trackBarVal) {
       securityLevelInfoCtl1.InitData(type, trackBarVal);
